The settings tests check what a save writes into Config.xml, but they say little about the numbered backups that are supposed to come with each save. Only the Web Map Service page has its first backup checked. Nothing checks that one save writes exactly one backup, or that Undo Changes writes none. The OS MasterMap save and the save that Add Files triggers are not checked for a backup at all, and neither is Undo Changes after a save. The suite should pin down all of this, so that a regression in the backup step or in reloading fails a test.

Today the `read` helper reloads an XML file from disk and returns the text at an XPath, and the tests build backup paths by hand as `installation.ConfigFile + ".0.bak.xml"` and `installation.ConfigFile + ".1.bak.xml"`. The header comment promises that saving writes a numbered backup before running minupg.js. Yet only Web Map Service saves have their backup content checked. The second-save check in `BackupsAreNumberedAndAFailingUpdateScriptIsReported` only looks at backup 1. Whatever that test's first save wrote to backup 0 goes unexamined.

The first gap is that nothing pins the count. If a save wrote two backups, or the numbering began at 1, the existing assertions could still pass in some arrangements. For example, the shipped-value check only opens `.0.bak.xml` and never asks whether `.1.bak.xml` also appeared after a single click. So after the single Save in the first test, I want to assert that `backup(installation, 1)` does not exist.

The second gap is Undo Changes. The existing undo test edits the title, clicks Undo Changes, and checks that the text box shows the shipped title again. It never checks that undo leaves the disk alone. Undo is meant to read the file, not write it, so after that test no `.0.bak.xml` should exist. I also want a new case where Undo Changes follows a save. Take the title: it is set to "Saved", saved, then changed to "Changed", then undone. Under the present suite nothing says whether the field should show "Saved" or the shipped title. The existing undo test's name says Undo Changes shows the file values again, and the file at that point holds "Saved". So the field should read "Saved", and `read(installation.ConfigFile, Title)` should also give "Saved". Only backup 0 should exist; no backup 1. This catches an undo that wrongly restores from a backup or from cached startup values. After the undo I can assert that the Undo Changes button is disabled, as the existing undo test already does. I will not assert the state of Save there, because the suite never states what undo does to it.

The OS MasterMap page gets less scrutiny than the Web Map Service page. Its save test checks HASH_BITS, CACHE_FOLDER and the tab-indented "Updated OS MasterMap information" line, plus Save being disabled. It does not check the plain "Saved OS MasterMap information" line that `AddFilesSavesPendingOSMasterMapChangesFirst` already relies on. It does not check that Undo Changes is disabled after a successful save, or that a backup was written. I will add all three. The button name `UndoOSMasterMapInformationButtonItem` follows the pattern of `SaveOSMasterMapInformationButtonItem` and `UndoWMSInformationButtonItem`. It is probably right, but it still has to be checked against the form; a wrong name would surface as a null from `GetItem`. The later Undo Changes part of that test, with TYPELOOKUP.TAB, stays as it is.

Add Files is expected to save pending changes first, and that save should go through the same backup path. The test already checks HASH_BITS and the "Saved" line. One more assertion, that `backup(installation, 0)` exists, makes sure Add Files does not take a shortcut that writes the file without a backup.

In the numbering test I want backup 0 covered as well as backup 1. The script there is replaced so it exits with code 4. The backup is written before the script runs, so backup 0 should still hold the title from before the first save. I do not want to hard-code the shipped title a second time. I will read it from Config.xml before typing "First" and compare backup 0 against that value. This ties the assertion to whatever the installation ships rather than to a literal. I will update the comment about backup numbers so it covers both files.

Building the backup paths in ten places by string concatenation invites typos such as a missing dot or a wrong suffix. A small private helper, `backup(Installation installation, int number)`, returns `installation.ConfigFile + "." + number + ".bak.xml"`. It keeps the format in one place beside `read`. For number 0 it gives exactly the same path as the existing `installation.ConfigFile + ".0.bak.xml"`, so the converted assertions check the same files as before. I am not extending `read` to take a backup number. `read` is deliberately a plain file-and-XPath reader, and the existence checks need the path without parsing anything.

Nothing here loosens a check. Each existing assertion stays, with the same expected values. The two concatenated paths are only rewritten through the helper, which produces identical strings. The new `File.Exists` checks use `System.IO`, which is already imported. No new using is needed.

Edge cases are few. `File.Exists` returns false rather than throwing for a missing file, so the negative checks are safe. In the new undo test the field is typed into after a save, so Undo Changes should be enabled before the click. The test relies on that only implicitly, through the click having an effect on the text.

@@ -30,6 +30,15 @@
 			return document.SelectSingleNode(xPath).InnerText;
 		}
 
+		/// <summary>
+		/// Path of the numbered backup that a save writes beside Config.xml; the first save
+		/// writes number 0 and each later save the next number.
+		/// </summary>
+		private static string backup(Installation installation, int number)
+		{
+			return installation.ConfigFile + "." + number + ".bak.xml";
+		}
+
 		[Fact]
 		public void SaveOnTheWebMapServicePageWritesTheFileAfterABackupAndRunsTheUpdateScript()
 		{
@@ -45,7 +54,9 @@
 					Assert.Equal("650000", read(installation.ConfigFile, MaxX));
 					// The first backup is Config.xml.0.bak.xml and holds the value from before the
 					// save, the shipped 700000.
-					Assert.Equal("700000", read(installation.ConfigFile + ".0.bak.xml", MaxX));
+					Assert.Equal("700000", read(backup(installation, 0), MaxX));
+					// One save writes one backup, so there is no backup number 1 yet.
+					Assert.False(File.Exists(backup(installation, 1)));
 					string output = Ui.Output(form);
 					// The tab-indented line reports the update script's run; the plain line
 					// reports the save itself.
@@ -74,6 +85,33 @@
 					// Undo Changes brings back the service title from the shipped config file.
 					Assert.Equal("Synenor / Contoso Partners WMS Server", title.Text);
 					Assert.False(wms.GetItem("UndoWMSInformationButtonItem").Enabled);
+					// Undo Changes only reads the file, so it writes no backup.
+					Assert.False(File.Exists(backup(installation, 0)));
+				});
+			}
+		}
+
+		[Fact]
+		public void UndoChangesAfterASaveShowsTheSavedValues()
+		{
+			using (Installation installation = new Installation())
+			{
+				installation.Run(delegate(MainForm form)
+				{
+					ExplorerBar wms = Ui.Page(form, "Web Map Service", "WMSExplorerBar");
+					TextBox title = Ui.Text(wms, "WMSServiceInformationServiceTitleTextBoxItem");
+					title.Text = "Saved";
+					Ui.Click(wms, "Save");
+					title.Text = "Changed";
+					Ui.Click(wms, "Undo Changes");
+					// Undo Changes reloads the file as it is now, so it brings back the saved
+					// title, not the shipped one, and leaves the file as the save wrote it.
+					Assert.Equal("Saved", title.Text);
+					Assert.Equal("Saved", read(installation.ConfigFile, Title));
+					Assert.False(wms.GetItem("UndoWMSInformationButtonItem").Enabled);
+					// Only the save wrote a backup.
+					Assert.True(File.Exists(backup(installation, 0)));
+					Assert.False(File.Exists(backup(installation, 1)));
 				});
 			}
 		}
@@ -97,7 +135,12 @@
 					Assert.Equal("24", read(installation.ConfigFile, HashBits));
 					Assert.Equal(index, read(installation.ConfigFile, "/*/wms-config/locations/folder[@name='CACHE_FOLDER']"));
 					Assert.Contains("\tUpdated OS MasterMap information", Ui.Output(form));
+					Assert.Contains("Saved OS MasterMap information", Ui.Output(form));
 					Assert.False(osMasterMap.GetItem("SaveOSMasterMapInformationButtonItem").Enabled);
+					Assert.False(osMasterMap.GetItem("UndoOSMasterMapInformationButtonItem").Enabled);
+					// The OS MasterMap save writes its backup like the Web Map Service save.
+					Assert.True(File.Exists(backup(installation, 0)));
+					Assert.False(File.Exists(backup(installation, 1)));
 
 					// Once the saved index folder holds TYPELOOKUP.TAB, Undo Changes must reload
 					// 24, disable Hash Bits and leave Use Index Cache unchecked.
@@ -122,14 +165,17 @@
 				installation.Run(delegate(MainForm form)
 				{
 					ExplorerBar wms = Ui.Page(form, "Web Map Service", "WMSExplorerBar");
+					string shipped = read(installation.ConfigFile, Title);
 					Ui.Text(wms, "WMSServiceInformationServiceTitleTextBoxItem").Text = "First";
 					Ui.Click(wms, "Save");
 					Ui.Text(wms, "WMSServiceInformationServiceTitleTextBoxItem").Text = "Second";
 					Ui.Click(wms, "Save");
 					Assert.Equal("Second", read(installation.ConfigFile, Title));
-					// The second save writes backup number 1, holding the value from the first
-					// save, so backup numbers go up with each save.
-					Assert.Equal("First", read(installation.ConfigFile + ".1.bak.xml", Title));
+					// The first save writes backup number 0, holding the shipped value, and the
+					// second writes backup number 1, holding the value from the first save, so
+					// backup numbers go up with each save even when the update script fails.
+					Assert.Equal(shipped, read(backup(installation, 0), Title));
+					Assert.Equal("First", read(backup(installation, 1), Title));
 					Assert.Contains("\tFailed to update Web Map Service information: error code 4", Ui.Output(form));
 					// After the update script fails, Save stays enabled.
 					Assert.True(wms.GetItem("SaveWMSInformationButtonItem").Enabled);
@@ -150,6 +196,8 @@
 					Ui.AnswerDialogs(form, delegate() { Ui.Click(osMasterMap, "Add Files"); });
 					Assert.Equal("24", read(installation.ConfigFile, HashBits));
 					Assert.Contains("Saved OS MasterMap information", Ui.Output(form));
+					// The save that Add Files makes first writes a backup like any other save.
+					Assert.True(File.Exists(backup(installation, 0)));
 				});
 			}
 		}
